The "Clear the shader cache" button on the Advanced page acts as soon as it is clicked, sitting in a row beside the desktop shortcut button, so a stray click throws the cache away and the game has to build its shaders again. Users who want protection against that should be able to turn on a yes/no question before the cache is cleared. It should be off by default, so the button behaves as it does today unless someone opts in.

On the Advanced page, the Upkeep section builds one button row from two key/value pairs, and the shader cache pair points straight at ClearShaderCache. Nothing stands between the click and the clearing. The Launcher section already holds per-user behaviour switches built with p.Check over _ls booleans: close on start through SetCloseOnStart, and the update check written directly with _ls.SetBool. A confirmation preference fits in with those two.

I want the prompt to be opt-in. Turning it on by default would change what every existing user sees. The form tests also open the real MainForm and pump messages, so a modal box that appeared by default would probably block any test that presses that button. I store the preference under a new key, "confirm_clear_cache", read with a fallback of false. It is new, so no saved settings depend on it, and an unset key keeps the old behaviour. As with the update check, the setter is a lambda that writes the key straight to _ls. There is no other state that needs to react when it flips, so a dedicated Set method would add nothing.

I could put the question inside ClearShaderCache itself, but that method lives with the other helpers elsewhere, and it may well be called from places other than this button. Keeping the question in a small wrapper in this file limits the change to the one button the user clicks. The Upkeep pair now points at the wrapper. It reads the flag at click time, not when the page is built, so ticking the box takes effect at once without rebuilding the page. When the flag is set, the wrapper shows a MessageBox owned by the form with Yes/No buttons. It returns early on anything but Yes, otherwise it calls ClearShaderCache as before. I make the second button (No) the default so that pressing Enter on the dialog does not clear the cache, which is the mistake the option is there to stop. The texts go through Loc.T with the Spanish string first, like the rest of the page, and the caption reuses the button's own wording.

Here are two cases. With no "confirm_clear_cache" key saved, GetBool returns false, and a click on "Clear the shader cache" calls ClearShaderCache immediately, exactly as it does now. With the box ticked, the key is true. A click then shows the question, and choosing No or closing the dialog leaves the cache untouched. Only Yes reaches ClearShaderCache.

The new check sits in the Launcher section after the update check. Items stack in the order added, so everything below it only moves down by one row. The desktop shortcut button, the conditional notices button and the language combo are unchanged. No existing comment becomes false. The note about the update check being written straight to the settings still holds, and the new check follows the same pattern.

A test should pin down that, on a fresh settings store, clicking the shader cache button never opens a dialog, so the default path stays non-modal. It should also check that toggling the new check writes true and then false under "confirm_clear_cache". The dialog path itself is awkward to drive in the form tests and is probably best left to a manual check.

@@ -32,6 +32,9 @@
             // The update check is written straight to the settings, whereas closing on start goes
             // through SetCloseOnStart.
             p.Check(Loc.T("Buscar actualizaciones al abrir", "Check for updates at start"), _ls.GetBool("auto_update", true), v => _ls.SetBool("auto_update", v), null);
+            // Off by default, so the shader cache button keeps clearing at once unless the user opts in.
+            p.Check(Loc.T("Preguntar antes de borrar la caché de shaders", "Ask before clearing the shader cache"),
+                    _ls.GetBool("confirm_clear_cache", false), v => _ls.SetBool("confirm_clear_cache", v), null);
 
             p.Section(Loc.T("Carpetas y archivos", "Folders and files"));
             p.Buttons(new KeyValuePair<string, Action>(Loc.T("Abrir la carpeta Play", "Open the Play folder"), OpenPlayFolder),
@@ -39,7 +42,7 @@
                       new KeyValuePair<string, Action>(Loc.T("Abrir los registros", "Open the logs"), OpenLogsFolder));
 
             p.Section(Loc.T("Mantenimiento", "Upkeep"));
-            p.Buttons(new KeyValuePair<string, Action>(Loc.T("Borrar la caché de shaders", "Clear the shader cache"), ClearShaderCache),
+            p.Buttons(new KeyValuePair<string, Action>(Loc.T("Borrar la caché de shaders", "Clear the shader cache"), ClearShaderCacheAsked),
                       new KeyValuePair<string, Action>(Loc.T("Acceso directo en el escritorio", "Desktop shortcut"), CreateShortcut));
             // The notices button is added only with a known root and the notices file in fw/, as
             // its own button row under Upkeep.
@@ -48,5 +51,22 @@
             // Items appear in the order they were added, each below the last.
             return p;
         }
+
+        // Clears the shader cache, first asking for a yes when "confirm_clear_cache" is set.
+        // The flag is read at click time, so ticking the box applies without rebuilding the page.
+        private void ClearShaderCacheAsked()
+        {
+            if (_ls.GetBool("confirm_clear_cache", false))
+            {
+                // No is the default button, so pressing Enter does not clear the cache.
+                DialogResult r = MessageBox.Show(this,
+                    Loc.T("¿Borrar ahora la caché de shaders?", "Clear the shader cache now?"),
+                    Loc.T("Borrar la caché de shaders", "Clear the shader cache"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (r != DialogResult.Yes)
+                    return;
+            }
+            ClearShaderCache();
+        }
     }
 }
